When a shop's stored management group or manager group is not in the list loaded for its company, the shop dialog has no entry for it. This happens if the group is gone or the manager group query fails part way. The user cannot tell such a shop from one that was never assigned, and may save over the assignment unknowingly. Both group combos should offer the stored group as a clearly marked entry showing its id, so it can be selected like any other. New shops, unassigned shops and shops being moved to another company should look as they do today.

Both group combos in this dialog are built the same way. Each gets a placeholder with key "0" and then one item per loaded group, keyed by group_id. The shop's own group is then chosen by key, from shop_management_group_id in one case and shop_manager_group_id in the other. That only works if the loaded list contains the stored id, and nothing in either builder checks that it does.

Take a shop whose shop_management_group_id is 12, where loadShopGroupList returns groups 10 and 11. Today the combo holds the keys "0", "10" and "11", and the base section then asks ComboBoxSetSelectByKey for "12". No item has that key, so group 12 cannot end up selected. What the helper does on a miss still has to be checked, but setShopManagementGroup has just selected "0", so the user probably sees the unassigned placeholder.

The manager group has a second route to the same state. ShopManagerGroupListLoadFromDB catches any exception, passes its message to detectException and carries on with whatever was read before the failure. If the procedure throws before any row arrives, objShopManagerGroupList is empty and the combo holds only its placeholder, although the shop may well have a group. Here the group still exists and only the list is short.

The consequence matters more than the display. The save code probably reads the selected key from each combo, so a user who opens the shop to fix a phone number could write back "unassigned" without ever touching the group. I would rather show the stored value, so that leaving it alone really does leave it alone.

The remedy is to append one extra item when the stored id is missing from the loaded keys. With the example above, the management combo holds "0", "10", "11" and "12", and the last one reads "- 목록에 없음 (12) -". The existing selection by key then finds "12" with no change to the selecting code. If group 12 is in the loaded list, the keys are "0", "10", "11" and "12" from the list itself and no extra item appears.

I considered a message box when the group cannot be found, but that interrupts every opening of such a shop and still leaves the combo unable to represent the stored value. Silently adding the id under an ordinary-looking name is no better, because the user should see that something is off. A marked entry does both jobs. The wording says only that the group is not in the list, because the dialog cannot tell a deleted group from a failed load.

The extra entry must not follow the shop to a different company. Groups are loaded for m_obj_selected_company, and the dialog rebuilds the management combo outside the initial fill too, probably when another company is picked. If shop 7 belongs to company 3 and the user selects company 5, its old group is naturally absent from company 5's list, and offering it there would be wrong. So isStoredShopGroupUnlisted returns false unless the selected company's id equals the shop's company_id.

New shops need the same care. A shop_id or company_id of zero or less returns false before any key is compared, so a new shop keeps exactly the items it has now. A null selected company also returns false, which matches the null test setShopManagementGroup already makes before loading. A stored key of "0" means unassigned, and the placeholder already represents it, so no second item is added for it.

I compare keys as strings, since that is what the combo items carry and what the selection is made by. Each builder collects the keys it has just added, so the check is made against the real contents of the combo and not against a separate reading of the data. The decision and the label live in two small methods, while each builder makes its own ComboBoxAddItem call in the way it already does. That leaves the loading routine alone: objShopManagerGroupList still holds only groups that came from the database, and any code reading that list does not meet an invented group.

The extra item goes last, so the placeholder stays at index 0 and the loaded groups keep their positions. That matters because an empty result makes the loader set SelectedIndex to 0. setShopManagementGroup still finishes by selecting "0", so a caller that rebuilds the combo and then picks a key sees the same starting point. One thing to check is that no handler uses the manager combo's SelectedIndex to index objShopManagerGroupList, because the new item has no counterpart there; since the items are keyed, it probably does not happen.

There is one case worth knowing about. If a user deletes the shop's group while the dialog is open and the combo is rebuilt, the shop object in memory still carries the old id, so the marked entry appears. I think that is right, since it describes the value the dialog is still holding, and the user can choose the placeholder or another group. The comments also need to keep pace: the summaries of both builders, the note in the catch block, the remark above the key selection and the overview at the top should all mention the extra entry.

A test should pin down the contents of both combos for a shop with group 12. With groups 10 and 11 loaded, "12" is last and selectable; with 12 among the loaded groups there is exactly one item with that key. For the manager combo, a failing query should leave "0" and "12". A new shop, a stored "0" and a selected company other than the shop's own should each produce only the placeholder and the loaded groups.

@@ -4,9 +4,10 @@
  * m_load_object_key it loads the shop, its order-registration, PG, Paycoq and company settings and
  * the VAN list; otherwise it only resets the shop object. It then calls setDlgControlData, which
  * runs the base, virtual-account, running-option and payment sections in that order, rebuilds the
- * shop manager group combo and selects the shop's group again. Afterwards setDialogData applies
- * visibility and enabled rules from the user's authorities, the login company's level and config
- * flags, and bit masks on the shop and its company.
+ * shop manager group combo and selects the shop's group again. In both group combos, a group that
+ * is stored on the shop but missing from the loaded list gets a marked entry of its own. Afterwards
+ * setDialogData applies visibility and enabled rules from the user's authorities, the login
+ * company's level and config flags, and bit masks on the shop and its company.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// Rebuilds the management-group combo from scratch. A placeholder with key "0" is always
-        /// first, and real groups are added only when a company with a positive id is selected. The
-        /// placeholder ends up selected, so a caller can then pick the shop's own group by key.
+        /// first, and real groups are added only when a company with a positive id is selected. If
+        /// the group stored on the shop is not among them, a marked entry with its key comes last.
+        /// The placeholder ends up selected, so a caller can then pick the shop's own group by key.
         /// </summary>
         private void setShopManagementGroup()
         {
@@ -49,12 +51,22 @@
             {
                 group_list = this.m_obj_selected_company.loadShopGroupList();
             }
+            List<string> listed_keys = new List<string>();
             if (group_list != null)
             {
                 foreach (ObjShopManagementGroup group in group_list)
                 {
-                    KnDevexpressFunc.ComboBoxAddItem(this.ctr_cbx_shop_group, group.group_id.ToString(), group.group_name);
-                }
+                    string group_key = group.group_id.ToString();
+                    KnDevexpressFunc.ComboBoxAddItem(this.ctr_cbx_shop_group, group_key, group.group_name);
+                    listed_keys.Add(group_key);
+                }
+            }
+
+            // Without this entry the shop's stored group could not be selected by key.
+            string stored_key = this.m_obj_shop.shop_management_group_id.ToString();
+            if (this.isStoredShopGroupUnlisted(stored_key, listed_keys) == true)
+            {
+                KnDevexpressFunc.ComboBoxAddItem(this.ctr_cbx_shop_group, stored_key, this.getUnlistedShopGroupText(stored_key));
             }
 
             KnDevexpressFunc.ComboBoxSetSelectByKey(this.ctr_cbx_shop_group, "0", true);
@@ -257,15 +269,17 @@
             {
                 // Errors are reported through detectException with only the message and are not
                 // rethrown. The dialog then continues with whatever groups were read before the
-                // failure.
+                // failure, and setShopManagerGroup adds a marked entry for the shop's own group
+                // if it was not among them.
                 AppCore.detectException(ex.Message, false, false);
             }
         }
 
         /// <summary>
         /// Order matters here: the items are cleared, the load adds the placeholder, and each
-        /// loaded group is appended with its group_id as key. Apart from what the load does,
-        /// nothing is selected.
+        /// loaded group is appended with its group_id as key. If the group stored on the shop is
+        /// not among them, a marked entry with its key comes last; objShopManagerGroupList itself
+        /// keeps only loaded groups. Apart from what the load does, nothing is selected.
         /// </summary>
         private void setShopManagerGroup()
         {
@@ -273,10 +287,49 @@
 
             ShopManagerGroupListLoadFromDB();
 
+            List<string> listed_keys = new List<string>();
             foreach (ObjShopManagerGroup obj in objShopManagerGroupList)
             {
-                KnDevexpressFunc.ComboBoxAddItem(cbxShopManagerGroup, obj.group_id.ToString(), obj.group_name);
-            }
+                string group_key = obj.group_id.ToString();
+                KnDevexpressFunc.ComboBoxAddItem(cbxShopManagerGroup, group_key, obj.group_name);
+                listed_keys.Add(group_key);
+            }
+
+            string stored_key = this.m_obj_shop.shop_manager_group_id.ToString();
+            if (this.isStoredShopGroupUnlisted(stored_key, listed_keys) == true)
+            {
+                KnDevexpressFunc.ComboBoxAddItem(cbxShopManagerGroup, stored_key, this.getUnlistedShopGroupText(stored_key));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a group key stored on the shop needs an entry of its own because the
+        /// loaded groups do not include it. Always false for a new shop, for the "0" placeholder
+        /// key, and while a company other than the shop's own is selected.
+        /// </summary>
+        private bool isStoredShopGroupUnlisted(string _stored_key, List<string> _listed_keys)
+        {
+            if (this.m_obj_shop.shop_id <= 0 || this.m_obj_shop.company_id <= 0)
+            {
+                return false;
+            }
+
+            // Groups belong to a company, so the stored group means nothing in another company's
+            // list.
+            if (this.m_obj_selected_company == null || this.m_obj_selected_company.company_id != this.m_obj_shop.company_id)
+            {
+                return false;
+            }
+
+            return (_stored_key != "0" && _listed_keys.Contains(_stored_key) == false);
+        }
+
+        /// <summary>
+        /// Display text for a stored group whose name is unknown, for example "- 목록에 없음 (12) -".
+        /// </summary>
+        private string getUnlistedShopGroupText(string _stored_key)
+        {
+            return "- 목록에 없음 (" + _stored_key + ") -";
         }
 
         /// <summary>
@@ -324,7 +377,8 @@
             }
 
             // Selecting by key relies on the management-group combo already holding that key; "0"
-            // is the placeholder.
+            // is the placeholder, and setShopManagementGroup adds a marked entry for a stored
+            // group that the loaded list lacks.
             KnDevexpressFunc.ComboBoxSetSelectByKey(this.ctr_cbx_shop_group, this.m_obj_shop.shop_management_group_id.ToString(), true);           
             this.ctr_tbx_shop_name.EditValue = this.m_obj_shop.shop_name;
             this.ctr_tbx_shop_num.EditValue = this.m_obj_shop.shop_num;
